The broadcast page decides whether to refresh itself only once, when its view is built. If the match is not cached yet, or has not kicked off, the page never refreshes itself while it stays open, even after the match goes live. If a match ends while the page is open, it keeps downloading every minute with the progress bar showing. Self-refresh should follow the match: begin at the scheduled start or when a load shows the match is live, and end 180 minutes after kickoff unless it is still live, without reopening the page.

The present code asks whether the page may refresh itself in two places, and only one of them can set anything up. OnViewCreated reads the match, calls IsAutoUpdateAllowed, and creates _autoUpdateTimer only when the answer is yes. OnBecomeVisible asks again, but it also requires _autoUpdateTimer != null, so it can restart a timer that exists and can never bring one to life. A no in OnViewCreated therefore stands for as long as that view lives.

Two ordinary situations produce that no. The first is a match that is not in the database yet: the read gives null, IsAutoUpdateAllowed returns false for null, and the bar goes to Gone. The second is a match that has not started, whose status is neither Played nor Live, so it falls through both branches. In both cases a later download can replace _match with a Live one, and nothing acts on it.

The opposite error is there as well. Once the timer runs, its tick never asks IsAutoUpdateAllowed again. After each download it restarts whenever the page is resumed. A page opened on a Live match that then finishes goes on downloading every cycle past the 180-minute limit that the method itself defines, and the bar stays visible because only OnViewCreated ever touches its visibility.

Take a match scheduled for 19:00 and opened at 18:50. Under the present lines the status matches neither branch, so no timer is created and the bar is hidden. A pull to refresh at 19:05 may bring back Live, but there is still no timer, and leaving the page and returning changes nothing because the null check in OnBecomeVisible fails. With the new lines the time since kickoff at 18:50 is minus ten minutes, which gives AwaitKickoff. The timer ticks without downloading and holds the count at 60. At 19:00 the difference reaches zero, the mode becomes Countdown, the bar appears, and the first download comes on the 61st countdown tick, about a minute later.

The second example is a Played match that started at 19:00, with the page opened at 20:30. Today the timer starts and is still downloading at 23:00. With the new lines, 22:00 exactly is still inside the limit, since the comparison only ends things when the difference is greater than 180 minutes. The first tick after that finds Off, stops the timer and hides the bar.

A boolean is not enough for this, because waiting for kickoff differs both from doing nothing and from counting down: the timer must run, but nothing may be downloaded or shown. So I replace IsAutoUpdateAllowed with GetAutoUpdateMode, which returns one of three values of a small private enum. It keeps the existing answers for the cases that were already yes: Live is always Countdown, and Played is Countdown up to and including 180 minutes. A null match still gives Off.

What is new is a match that is neither Live nor Played but whose scheduled start has passed. I treat it as Countdown until the same cutoff. Kickoffs slip, and the server probably reports Live a little after the scheduled minute, so a single download at kickoff could miss the change and leave the page still again. The cost is that a postponed match whose date was never moved gets polled once per cycle for up to three hours while someone looks at it, which I accept because it ends on its own.

The smallest alternative is to create the timer in LoadData when the downloaded match turns out to be allowed. That covers the missing cache and a manual pull, but it does nothing at kickoff when nobody pulls, and nothing at the cutoff. A separate one-shot timer aimed at the kickoff time would be another moving part to stop on pause and to recompute when a download changes the date. The one-second timer already exists, and a comparison of two times per tick is cheap, so I let it do the waiting.

Everything that starts the timer, or changes the bar's visibility, goes through one method, SyncAutoUpdate. It works out the mode from the current _match, remembers it in _autoUpdateMode, sets the visibility, and starts or stops the timer. It runs its body through RunOnUiThread because loads and ticks finish on timer threads, while the bar is a view. That also puts the IsResumed check on the same thread as OnPause, so a load that finishes late cannot restart the timer on a page that has just been paused.

The timer itself moves to the constructor, next to _delayTimer, which is built the same way. Today each OnViewCreated that gets a yes makes another timer object, and the previous one is simply dropped. With one timer per fragment the null check in OnBecomeVisible loses its purpose. Calling Start on a timer that is already enabled has no effect, so it is harmless for several paths to sync one after another.

SyncAutoUpdate has to be called wherever the answer can change: after the first read in OnViewCreated, on each visit, at the end of every load, and from a tick when the clock alone has moved the match into another mode. In LoadData I place the call after _loadingNow is cleared, and the tick syncs itself after its await as well. If a tick's own LoadData call is skipped because another load is running, the timer still comes back, much as the present restart does.

The count needs a little care. It starts at 0, and the existing behaviour is that a countdown begun before any load downloads on its first tick; I leave that alone. For a waiting match it would mean an instant download at kickoff, when the server is least likely to have anything new, so a waiting tick sets the count to 60. A visit still resets it to 60 for a match that is counting or waiting.

One difference in timing follows from the IsResumed check. OnViewCreated starts the timer today whether or not the page is resumed by the time the read returns. Now a page that is not resumed at that moment stays still until a visit or a finished load syncs it. I think that is right, because otherwise a page paused during the read would be left with a running timer. The one use I know of, MatchItemFragment, adds the page through NewInstance(_matchId), and that signature does not change.

Tests should pin down the mode boundaries: a null match is Off; a match one second before its start waits and one at its start counts down; a Played match counts down at exactly 180 minutes and is Off just after; a Live match counts down however old its date is. At page level, an uncached match that downloads as Live should show the bar without being reopened, a Live match that comes back Played and past the cutoff should hide it and stop downloading, and a load finishing after OnPause should leave the timer stopped.

@@ -2,8 +2,10 @@
  * Shows one match's text broadcast in a pull-to-refresh list and keeps it current. Each visit
  * starts a 150 ms delay timer. Its handler draws the cached match and incidents from the database,
  * then downloads from the API if ShouldUpdateDataFromApi allows it, based on the last download
- * time. For Live matches, and Played ones within 180 minutes of kickoff, a one-second timer counts
- * _currentSecond down from 60, fills a progress bar and downloads again when the count runs out.
+ * time. For Live matches, and for others from kickoff until 180 minutes after it, a one-second
+ * timer counts _currentSecond down from 60, fills a progress bar and downloads again when the count
+ * runs out. Before kickoff the same timer only waits for the start time. Visits, loads and ticks
+ * check the match again, so the countdown begins and ends with it while the page stays open.
  * Every load goes through LoadData, which skips a call while another runs, and each draw builds a
  * fresh adapter on the UI thread.
  */
@@ -72,11 +74,38 @@
         /// Seconds per auto-update cycle, also used as the divisor for the progress bar.
         /// </summary>
         const int AUTO_UPDATE_INTERVAL = 60;
-        System.Timers.Timer _autoUpdateTimer = null;
+        /// <summary>
+        /// How long after its scheduled start a match that is not Live is still downloaded again.
+        /// </summary>
+        readonly TimeSpan _autoUpdateCutoff = TimeSpan.FromMinutes(180);
+        /// <summary>
+        /// What the one-second timer does for the match.
+        /// </summary>
+        enum AutoUpdateMode
+        {
+            /// <summary>
+            /// The timer is stopped and the progress bar is hidden.
+            /// </summary>
+            Off,
+            /// <summary>
+            /// The timer runs only to notice the scheduled start; nothing is downloaded or shown.
+            /// </summary>
+            AwaitKickoff,
+            /// <summary>
+            /// The timer counts down to the next download and the progress bar is visible.
+            /// </summary>
+            Countdown
+        }
+        /// <summary>
+        /// The mode SyncAutoUpdate applied last. A tick compares it with the mode of the moment to
+        /// see whether time alone has changed it.
+        /// </summary>
+        AutoUpdateMode _autoUpdateMode = AutoUpdateMode.Off;
+        System.Timers.Timer _autoUpdateTimer;
         ProgressBar _autoUpdateProgressBar = null;
         /// <summary>
-        /// Seconds left in the current cycle. Each tick lowers it by one, and LoadData resets it to
-        /// 60.
+        /// Seconds left in the current cycle. Each tick of a countdown lowers it by one, a tick
+        /// before kickoff holds it at 60, and LoadData resets it to 60.
         /// </summary>
         float _currentSecond = 0;
         /// <summary>
@@ -92,6 +121,12 @@
             _delayTimer = new System.Timers.Timer();
             _delayTimer.Interval = 150;
             _delayTimer.Elapsed += DelayTimerElapsed;
+
+            // One timer serves the fragment through all its views. It is started only by
+            // SyncAutoUpdate, once the match is known to need it.
+            _autoUpdateTimer = new System.Timers.Timer();
+            _autoUpdateTimer.Interval = 1000;
+            _autoUpdateTimer.Elapsed += AutoUpdateTimerElapsed;
         }
 
         public static SharedMatchBroadcastFragment NewInstance(int matchId)
@@ -116,14 +151,14 @@
         public override string OnBecomeVisible()
         {
             _delayTimer?.Start();
-            // _autoUpdateTimer is only created in OnViewCreated after the match is read, so a
-            // visit before that starts nothing; OnViewCreated starts it.
-            if (IsAutoUpdateAllowed(_match) && _autoUpdateTimer != null)
+            // A visit before the match is read finds Off and starts nothing; OnViewCreated and
+            // every finished load sync again once the match is known.
+            if (GetAutoUpdateMode(_match) != AutoUpdateMode.Off)
             {
                 // Resetting the count to 60 gives a full cycle after each visit.
                 _currentSecond = AUTO_UPDATE_INTERVAL;
-                _autoUpdateTimer.Start();
-            }
+            }
+            SyncAutoUpdate();
             return $"match/{_matchId}/broadcast";
         }
         public override void OnSaveInstanceState(Bundle outState)
@@ -169,18 +204,9 @@
             var matchRepository = await MatchRepository.Create(ApplicationOptions.Current, Device.Instance, C.Instance);
             _match = await matchRepository.GetMatchByIdAsync(_matchId);
 
-            if (IsAutoUpdateAllowed(_match))
-            {
-                _autoUpdateProgressBar.Visibility = ViewStates.Visible;
-                // Started without resetting _currentSecond: if no load has set it to 60 yet, its
-                // initial 0 makes the first tick download at once.
-                _autoUpdateTimer = new System.Timers.Timer();
-                _autoUpdateTimer.Interval = 1000;
-                _autoUpdateTimer.Elapsed += AutoUpdateTimerElapsed;
-                _autoUpdateTimer.Start();
-            }
-            else
-                _autoUpdateProgressBar.Visibility = ViewStates.Gone;
+            // Synced without resetting _currentSecond: if no load has set it to 60 yet, its
+            // initial 0 makes the first tick of a countdown download at once.
+            SyncAutoUpdate();
 
             // Pull-to-refresh downloads from the API only, skipping the database.
             _swipeRefreshLayout.Refresh += async (sender, e) =>
@@ -201,29 +227,77 @@
             if (DateUtility.ShouldUpdateDataFromApi(_lastDataUpdate, _dataUpdateFrequency))
                 await LoadData(false, true);
         }
-        bool IsAutoUpdateAllowed(Match match)
+        AutoUpdateMode GetAutoUpdateMode(Match match)
         {
             // A null match, for example one not in the database, allows no auto-update.
-            if (match != null)
-            {
-                // A Played match is refreshed only within 180 minutes of its scheduled
-                // start. After that it is treated as finished. MatchIncidentsAdapter uses the same
-                // cutoff to choose the order of the list.
-                if (match.Status == MatchStatus.Played)
-                {
-                    var matchTimeSpan = DateUtility.NSNow - DateUtility.ConvertToLocalTimeZone(match.Date);
-                    if (matchTimeSpan <= TimeSpan.FromMinutes(180))
-                        return true;
-                }
-                else if (match.Status == MatchStatus.Live)
-                    return true;
-            }
-
-            return false;
+            if (match == null)
+                return AutoUpdateMode.Off;
+
+            // A Live match is refreshed however long ago it was due to start.
+            if (match.Status == MatchStatus.Live)
+                return AutoUpdateMode.Countdown;
+
+            // Any other match is refreshed only within 180 minutes of its scheduled start. After
+            // that it is treated as finished. MatchIncidentsAdapter uses the same cutoff to choose
+            // the order of the list.
+            var sinceKickoff = DateUtility.NSNow - DateUtility.ConvertToLocalTimeZone(match.Date);
+            if (sinceKickoff > _autoUpdateCutoff)
+                return AutoUpdateMode.Off;
+
+            if (match.Status == MatchStatus.Played)
+                return AutoUpdateMode.Countdown;
+
+            // A match that is due but not yet reported Live is downloaded every cycle, so a late
+            // start is picked up too.
+            if (sinceKickoff >= TimeSpan.Zero)
+                return AutoUpdateMode.Countdown;
+
+            return AutoUpdateMode.AwaitKickoff;
+        }
+
+        /// <summary>
+        /// Brings the one-second timer and the progress bar in line with _match as it is now. Safe
+        /// to call from any thread and as often as needed.
+        /// </summary>
+        void SyncAutoUpdate()
+        {
+            if (Activity != null)
+            {
+                // On the UI thread the IsResumed check cannot race with OnPause.
+                Activity.RunOnUiThread(() =>
+                {
+                    _autoUpdateMode = GetAutoUpdateMode(_match);
+
+                    if (_autoUpdateProgressBar != null)
+                        _autoUpdateProgressBar.Visibility = _autoUpdateMode == AutoUpdateMode.Countdown
+                            ? ViewStates.Visible
+                            : ViewStates.Gone;
+
+                    // A paused page stays still; its next visit syncs again. Start does nothing
+                    // when the timer already runs.
+                    if (_autoUpdateMode == AutoUpdateMode.Off)
+                        _autoUpdateTimer.Stop();
+                    else if (IsResumed)
+                        _autoUpdateTimer.Start();
+                });
+            }
         }
 
         async void AutoUpdateTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // Time alone can change the mode between two loads: the kickoff arrives, or the match
+            // passes the cutoff.
+            var mode = GetAutoUpdateMode(_match);
+            if (mode != _autoUpdateMode)
+                SyncAutoUpdate();
+
+            if (mode != AutoUpdateMode.Countdown)
+            {
+                // Held at 60 so the countdown that begins at kickoff runs a full cycle.
+                _currentSecond = AUTO_UPDATE_INTERVAL;
+                return;
+            }
+
             // Works on a copy and writes _currentSecond back at the end. Starting from 60, ticks
             // reach 0 after 60 seconds, and only the 61st tick, at -1, reloads.
             float current = _currentSecond;
@@ -235,9 +309,9 @@
                 // Stopped during the await so ticks do not pile up while the download runs.
                 _autoUpdateTimer?.Stop();
                 await LoadData(false, true);
-                // A page paused meanwhile stays still; its next visit starts the timer.
-                if (IsResumed)
-                    _autoUpdateTimer?.Start();
+                // Restarts the timer only if the downloaded match still needs it and the page was
+                // not paused meanwhile.
+                SyncAutoUpdate();
             }
             _currentSecond = current;
 
@@ -318,6 +392,9 @@
             // A finished load starts a fresh 60-second cycle, whatever started it.
             _currentSecond = AUTO_UPDATE_INTERVAL;
             _loadingNow = false;
+
+            // The load may have brought the match in, started it or finished it.
+            SyncAutoUpdate();
         }
 
         void DrawData(IList<MatchBroadcast> items)
